The add thread raises its three batch events by checking the event for null and then reading it a second time to invoke it. If the last subscriber detaches between those two reads, the thread hits a null delegate and dies. Events should be raised safely even while handlers detach.

Each dispatch block on the add thread tests the event with `handler.OnClientDataRequestSubscriptionEvent != null` and then invokes `handler.OnClientDataRequestSubscriptionEvent(...)`. Authentication and history follow the same pattern. Those are two separate reads of the event's backing delegate, and nothing locks between them. Subscriptions are changed from other threads: today handlers attach with += before `Start`, and any caller that uses -= while running would race with this loop. If the last handler is removed after the check but before the call, the second read returns null. The call then throws NullReferenceException on a background thread. That exception is unhandled, so it tears down the process rather than just losing a batch.

I want the usual snapshot idiom: read the event once into a local `EventHandler<EventArg_ClientRequest>`, test the local, and invoke the local. I am not using `?.Invoke`, even though it is shorter. Each list must be cleared only when a handler actually ran, so the null test still has to guard the `Clear` call. The explicit local keeps that "deliver later if nobody listens" behaviour exactly as the existing comment describes it. A shared helper method would also work, but it adds indirection for three short blocks. Declaring the locals with explicit types matches the rest of the method.

Here is an example. A single history handler is attached, `listHistoryData` holds two records, and the handler detaches right after the null check. Today the second read yields null and the thread throws. With the snapshot, the local still holds the old delegate, so that handler receives both records once and the list is cleared. If it detaches before the read, the local is null and the two records stay pending until a handler attaches, which is the same as the current no-handler path. Event arguments, ordering and the per-kind batching stay unchanged. I also extend the dispatch comment so it explains why each event is read once.

A deterministic test is awkward. A stress test can repeatedly attach and detach a history handler while records are enqueued. It should assert that the add thread never faults and that every record delivered arrives exactly once.

@@ -145,31 +145,36 @@
                 }
                 // Dispatch runs after every wake-up. A list is cleared only after a handler was
                 // invoked, so with no handler attached its records accumulate and are delivered
-                // together once one is.
+                // together once one is. Each event is read once into a local, so a subscriber
+                // detaching between the null check and the call cannot leave a null delegate to
+                // invoke.
                 if (listRequestData.Count > 0)
                 {
-                    if (handler.OnClientDataRequestSubscriptionEvent != null)
+                    EventHandler<EventArg_ClientRequest> subscriptionHandler = handler.OnClientDataRequestSubscriptionEvent;
+                    if (subscriptionHandler != null)
                     {
                         // ToArray gives the handler its own array, so clearing the list afterward
                         // does not touch the event data.
-                        handler.OnClientDataRequestSubscriptionEvent(handler, new EventArg_ClientRequest(listRequestData.ToArray()));
+                        subscriptionHandler(handler, new EventArg_ClientRequest(listRequestData.ToArray()));
                         listRequestData.Clear();
                     }
                 }
                 if (listAuthData.Count > 0)
                 {
-                    if (handler.OnClientDataRequestAuthenticationEvent != null)
-                    {
-                        handler.OnClientDataRequestAuthenticationEvent(handler, new EventArg_ClientRequest(listAuthData.ToArray()));
+                    EventHandler<EventArg_ClientRequest> authHandler = handler.OnClientDataRequestAuthenticationEvent;
+                    if (authHandler != null)
+                    {
+                        authHandler(handler, new EventArg_ClientRequest(listAuthData.ToArray()));
                         listAuthData.Clear();
                     }
                 }
 
                 if (listHistoryData.Count > 0)
                 {
-                    if (handler.OnClientDataRequestHistoryDataEvent != null)
-                    {
-                        handler.OnClientDataRequestHistoryDataEvent(handler, new EventArg_ClientRequest(listHistoryData.ToArray()));
+                    EventHandler<EventArg_ClientRequest> historyHandler = handler.OnClientDataRequestHistoryDataEvent;
+                    if (historyHandler != null)
+                    {
+                        historyHandler(handler, new EventArg_ClientRequest(listHistoryData.ToArray()));
                         listHistoryData.Clear();
                     }
 
